A shipment volume text block can report its media only as a string of the letters I, P and V, and nothing turns such a string back into visibility. Code that prepares output for one medium has to pick the right flag, filter and sort by itself. We want to create a block for chosen media, read or set its media in one go, ask whether it appears in any of several media, and get the matching blocks of a set in their usual order. Letters in any order or case should be accepted, and unknown ones rejected. The existing flags and visibility string must stay unchanged.

The block knows about three media, and it knows them as three independent booleans: IsVisibleInternet, IsVisiblePrintedCatalogue and IsVisibleVap. The only place that treats them as one thing is VisibilityString, which tests each flag in turn and appends "I", "P" or "V". That is a one-way street. The property has a getter and nothing else, so the compact form is good for showing and useless for setting or choosing.

The cause is that the medium itself has no representation in the code. There are three facts about a block, but no value that says "the internet" or "print and VAP". Without such a value a caller cannot pass a medium as an argument, so any code that produces output for a medium has to hard-wire the name of one flag. Two pieces of code that differ only in the medium then differ in their source instead of in a parameter.

I therefore start with a type for the media. A flags enum fits, because a block can be in any combination of the three and the string already expresses combinations. I give it None and All next to the three single members, since both ends of the range are legitimate: a block with no flag set gives an empty string today. The enum sits beside the class in the same namespace, with a long name that is unlikely to collide with anything else there.

I do not want the enum to replace the booleans. They are public fields, and other code probably reads and assigns them directly, while the table rows probably keep one column for each. So VisibleMedia is a view over the three fields with no state of its own. Its getter combines them and its setter writes all three. Whichever way a flag is changed, the other form agrees at once, and there is no second copy that could drift.

The setter assigns every flag, not only the ones named in the value. Setting Internet on a block that is visible everywhere has to switch print and VAP off, otherwise the property would not read back what was written. Bits outside the three known members match none of the masks and simply have no effect, so I see no need for a check there.

For the question "does this block appear here" I add IsVisibleIn. It has to decide what a combined argument means, and I choose at least one over all. For a single medium the two readings agree. For several, the natural use is collecting texts for an output that covers both, where a block meant for either one belongs. This also makes None behave sensibly: a block is never visible in no medium, whereas the all-of reading would answer true for every block.

Turning the letters back into media could be done by giving VisibilityString a setter. I prefer a static ParseVisibilityString. A get-only string property that suddenly becomes writable can change how a data-bound grid treats its column, and I would have to check every binding first. A static method also serves callers who have a string and no block, for instance when the letters describe a filter. Assigning the result to VisibleMedia covers the setter case in one statement.

The letters then matter in two places, so they move into three character constants that both the getter and the parser use. Appending a char to a string gives the same text as appending the one-letter string, so a block with all flags still yields "IPV", and one with only print and VAP still yields "PV". The order of the tests in the getter is untouched as well, which matters to anyone who compares or displays the result.

The parser has to be strict about meaning and relaxed about form. Order and repetition carry no information, so "VP" and "PVP" both give print and VAP. Case is folded with ToUpperInvariant, because the letter i is exactly the one that a culture-sensitive conversion handles differently under Turkish settings. Null and the empty string give None, the latter matching what the getter produces for a block with no flags.

An unknown letter raises an ArgumentException that names the character. Skipping it would be friendlier on the surface, but "IX" quietly becoming internet only would hide a typing mistake, and the outcome would be a text missing from some output. A blank counts as unknown too. Because the parser only returns a value, a failure cannot leave a block half changed: in an assignment to VisibleMedia the exception comes before the setter runs.

Selecting the blocks for an output is the actual payoff. SelectVisible takes any sequence of blocks and a media value, keeps those for which IsVisibleIn is true, and sorts them. It builds a new list, so the caller's own collection keeps its order and content. The sort relies on the class being IComparable, so the rule stays in CompareTo: position first, then the default-language text. Writing a second ordering here would invite the two to diverge. That text comparison calls a method on Text, so two blocks at one position need a non-null default text; I expect the language collection to provide one, but that still has to be checked.

A worked example shows the difference. Take block A at position 2 with internet and VAP set, block B at position 1 with print only, and block C at position 1 with internet only. Today their strings are "IV", "P" and "I", and a caller preparing the internet output has to test IsVisibleInternet on each and sort what is left. With the new members, SelectVisible over A, B, C with Internet returns C and then A. If the medium arrives as "i", ParseVisibilityString gives the same Internet value and the same result, while "x" throws.

Creation gets the same treatment. The constructor today sets the order position and the text collection and says nothing about visibility, so a block for print only needs its flags adjusted afterwards. A second constructor takes the media, chains to the first and then assigns VisibleMedia, so position and texts are initialised exactly as before. I keep it as an overload and not as an optional parameter, because an optional parameter would alter the signature that existing compiled code and any reflection-based creation depend on. ShipmentVolume, which holds a text block and exposes it through a property, needs no change.

Tests should pin down the round trip first: for all eight flag combinations, parsing VisibilityString gives VisibleMedia again, and assigning it to another block reproduces the three flags. Beyond that I want cases for mixed order and lower case, for null and empty input, and for the exception on an unknown letter. IsVisibleIn needs a combined argument where only one medium matches, and None. For SelectVisible, the example above covers filtering and ordering, plus a pair at one position to show the text deciding, and a check that the input list is unchanged.

@@ -4,9 +4,12 @@
  * the protected Store(DataRow) writes the same columns back. The public Store opens an updater on
  * the row with the current ID, fills it and updates it, passing _id by reference. Clone builds a
  * fresh instance and copies every field through CopyFrom, and CompareTo sorts by OrderPosition,
- * then by default-language text.
+ * then by default-language text. VisibleMedia shows the three visibility flags as one combined
+ * value, ParseVisibilityString turns the letters of VisibilityString back into such a value, and
+ * SelectVisible picks the blocks for given media and sorts them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Zeta.EnterpriseLibrary.Data;
 using Caldedex.Vap.Runtime.DAL.Base;
@@ -15,6 +18,20 @@
 
 namespace Caldedex.Vap.Runtime.DAL.Objects.Misc
 {
+	/// <summary>
+	/// The media a text block can be visible in. The values can be combined, so that one value
+	/// stands for several media.
+	/// </summary>
+	[Flags]
+	public enum ShipmentVolumeTextBlockMedia
+	{
+		None = 0,
+		Internet = 1,
+		PrintedCatalogue = 2,
+		Vap = 4,
+		All = Internet | PrintedCatalogue | Vap
+	}
+
 	public class ShipmentVolumeTextBlock : DboBase, ICloneable, IComparable
 	{
 		public int OrderPosition;
@@ -28,6 +45,14 @@
 			// 7, this block gets 8.
 			OrderPosition=appHost.DboManager.GetHighestOrderPosition(TableName) + 1;
 			TextML = new LanguageStringCollection(appHost.Settings.CurrentUserLanguage, true);
+		}
+
+		/// <summary>
+		/// Creates a new text block that is visible in the given media only.
+		/// </summary>
+		public ShipmentVolumeTextBlock(IVapHost appHost, ShipmentVolumeTextBlockMedia visibleMedia) : this(appHost)
+		{
+			VisibleMedia = visibleMedia;
 		}
 
 		/// <summary>
@@ -79,6 +104,42 @@
 		}
 
 		/// <summary>
+		/// The media this text block is visible in, as one value. It has no state of its own, but
+		/// reads and writes the three visibility flags.
+		/// </summary>
+		public ShipmentVolumeTextBlockMedia VisibleMedia
+		{
+			get
+			{
+				ShipmentVolumeTextBlockMedia media = ShipmentVolumeTextBlockMedia.None;
+				if (IsVisibleInternet)
+					media |= ShipmentVolumeTextBlockMedia.Internet;
+				if (IsVisiblePrintedCatalogue)
+					media |= ShipmentVolumeTextBlockMedia.PrintedCatalogue;
+				if (IsVisibleVap)
+					media |= ShipmentVolumeTextBlockMedia.Vap;
+				return media;
+			}
+			set
+			{
+				IsVisibleInternet = (value & ShipmentVolumeTextBlockMedia.Internet) != 0;
+				IsVisiblePrintedCatalogue = (value & ShipmentVolumeTextBlockMedia.PrintedCatalogue) != 0;
+				IsVisibleVap = (value & ShipmentVolumeTextBlockMedia.Vap) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this text block is visible in at least one of the given media.
+		/// </summary>
+		public bool IsVisibleIn(ShipmentVolumeTextBlockMedia media)
+		{
+			return (VisibleMedia & media) != 0;
+		}
+
+		// The letters that stand for the media in VisibilityString and ParseVisibilityString.
+		private const char InternetLetter = 'I', PrintedCatalogueLetter = 'P', VapLetter = 'V';
+
+		/// <summary>
 		/// Returns a string consisting of possibly multiple characters indicating at
 		/// what media (internet, print, VAP) this text block is valid (in no particular order).
 		/// </summary>
@@ -90,13 +151,43 @@
 			{
 				string s = "";
 				if (IsVisibleInternet)
-					s += "I";
+					s += InternetLetter;
 				if (IsVisiblePrintedCatalogue)
-					s += "P";
+					s += PrintedCatalogueLetter;
 				if (IsVisibleVap)
-					s += "V";
+					s += VapLetter;
 				return s;
 			}
+		}
+
+		/// <summary>
+		/// Turns a string as returned by VisibilityString back into media. The letters may come in
+		/// any order and case; null or an empty string gives no media. An unknown letter throws.
+		/// </summary>
+		public static ShipmentVolumeTextBlockMedia ParseVisibilityString(string visibility)
+		{
+			ShipmentVolumeTextBlockMedia media = ShipmentVolumeTextBlockMedia.None;
+			if (visibility == null)
+				return media;
+
+			foreach (char letter in visibility)
+			{
+				switch (char.ToUpperInvariant(letter))
+				{
+					case InternetLetter:
+						media |= ShipmentVolumeTextBlockMedia.Internet;
+						break;
+					case PrintedCatalogueLetter:
+						media |= ShipmentVolumeTextBlockMedia.PrintedCatalogue;
+						break;
+					case VapLetter:
+						media |= ShipmentVolumeTextBlockMedia.Vap;
+						break;
+					default:
+						throw new ArgumentException("Unknown visibility letter '" + letter + "'.", "visibility");
+				}
+			}
+			return media;
 		}
 
 		public override void Load(DataRow row)
@@ -173,5 +264,23 @@
 				return Text.CompareTo(svtb.Text);
 			return OrderPosition.CompareTo(svtb.OrderPosition);
 		}
+
+		/// <summary>
+		/// Returns a new, sorted list of those blocks that are visible in at least one of the
+		/// given media. The given sequence itself is not changed.
+		/// </summary>
+		public static List<ShipmentVolumeTextBlock> SelectVisible(
+			IEnumerable<ShipmentVolumeTextBlock> blocks, ShipmentVolumeTextBlockMedia media)
+		{
+			List<ShipmentVolumeTextBlock> visible = new List<ShipmentVolumeTextBlock>();
+			foreach (ShipmentVolumeTextBlock block in blocks)
+			{
+				if (block.IsVisibleIn(media))
+					visible.Add(block);
+			}
+			// Sort goes through CompareTo, so the order is the same as everywhere else.
+			visible.Sort();
+			return visible;
+		}
 	}
 }
